The ARCNET Protocol 0 flag checks answer only true or false, so someone studying a bad link cannot tell why a frame is treated as it is. A frame carrying both ACK and NAK is accepted as an ACK in silence, an invalid or reserved-bit verdict gives no reason, flag bits above the low byte vanish, and ACK or NAK frames pass as data unnoticed.

Please make these cases show up in the standard .NET trace output with the flags readable. It should be silent by default, switchable by configuration under the class's own name, and leave every answer unchanged.

The checks in ArcnetWp0Decoder reduce a frame's flags to a bool, and the interesting part is lost on the way. AreReservedBitsSet knows which bits are set and returns only true. IsInvalidFrame knows that ACK and NAK collide and returns only true. When a link misbehaves, the person looking at it has a rejected or oddly handled frame and no record of the flag byte that caused it.

The ACK check is the most important spot. SerialProtocol0Decoder asks IsAckFrame first and asks IsNakFrame only in the else branch. A frame with both bits set therefore goes down the ACK path there, and the NAK bit is never looked at by that pair of tests. Whether that caller asks IsInvalidFrame beforehand still has to be checked, so I do not want to rely on the invalid check alone to reveal the contradiction. IsAckFrame itself should say that it accepts a frame whose NAK bit is also set.

The second quiet loss is the cast. Every check takes (Byte)frame.Flags, and IsInvalidFrame then masks that byte with 0xFF00, which can never give anything but zero. If Flags is wider than a byte, which is probably the case given that mask, upper bits disappear without affecting any result. Making such frames invalid would be tempting, but it would change what callers get today, and this work is about visibility. I leave the mask and its comment alone and report the upper bits from the uncast value instead.

The third case is IsDatFrame, which counts everything that is neither SYN nor FIN as data, ACK and NAK frames included. That is documented in its own comment, so it is not an error, but it surprises anyone who reads the method name alone. It deserves a lower level than the contradictions: I use Info there and Warning for the others, so that a reader hunting malformed frames is not buried in ordinary acknowledgements.

For the output I choose Trace together with a TraceSwitch from System.Diagnostics. The class consists of static checks and has nowhere to receive a logger from, and adding a parameter would disturb callers. A TraceSwitch is off until configuration gives it a level, so an application that does nothing sees nothing new. The switch carries the class name, ArcnetWp0Decoder, which is what somebody would try first. Throwing an exception or returning a reason code would say more, but both would alter the contract.

I also decide against tracing every call. These methods probably run for each received frame, and several of them may run for the same one, so a line per question would drown the few that matter. Each report sits behind a test of the flag bits, and only when that test succeeds is the switch consulted. For a clean frame the added cost is a mask and a comparison or two. The readable flag text is built only after the level check has passed.

One detail in IsInvalidFrame needs care. Today it evaluates IsNakFrame(frame) && IsAckFrame(frame). Once IsAckFrame reports the ACK plus NAK case, keeping that expression would give two lines for a single question, one of them claiming the frame is taken as ACK while the other calls it invalid. So IsInvalidFrame reads the byte once and compares flags&0x0C with 0x0C. Those are the ACK bit 0x04 and the NAK bit 0x08, so the condition is the same and only one message comes out. A caller that separately asks both methods still gets one line from each, which is fair, since they are two different decisions.

Take a frame with Flags 0x0C. At present IsAckFrame returns true and IsInvalidFrame returns true, and neither leaves any sign. With the switch at Warning, both still return true, and IsAckFrame writes "ArcnetWp0Decoder: Frame is taken as ACK although NAK is also set: flags 0x0C (ACK NAK)". IsInvalidFrame writes its own line ending in the same flag description. With the switch unset, the output is empty, as it is now.

Take a second frame whose Flags value is 0x1204, assuming the type can hold it and the cast is unchecked. IsInvalidFrame sees the byte 0x04, finds no NAK, gets zero from the 0xFF00 mask and returns false. It keeps returning false, but at Warning it now reports that bits above the low byte are ignored, gives the full value 0x1204, and describes the remaining byte as 0x04 (ACK). If the low byte happens to be zero, the description says none rather than showing empty brackets.

The flag description also covers the reserved nibble. A byte of 0x35 makes AreReservedBitsSet return true as before, and the message shows 0x35 (SYN ACK reserved). I keep the hexadecimal value next to the names, because the word reserved alone does not say which of the four upper bits is on.

There are two limits to accept. Trace calls exist only in builds that define TRACE, so a build without it stays silent whatever the configuration says. Also, a malformed level in the configuration may surface as an exception when the switch is first read. That can happen only after somebody adds such a setting, and only on a frame that is worth reporting, so I do not wrap it in a handler that would hide the mistake.

Tests should pin the return values first, for every low-byte value, with the switch off and with it on, because the answers must not move. Then, with a listener attached, 0x0C should give exactly one line from IsInvalidFrame and one from IsAckFrame, 0x04 should give none from IsAckFrame, and IsDatFrame on 0x04 should write at Info but stay quiet at Warning. A last case should confirm that nothing at all is written when no level is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Quasavel.Components.TransportLayer.Protocols
@@ -9,6 +10,48 @@
   [ComVisible(false)]
 	public class ArcnetWp0Decoder
 	{
+		/// <summary>
+		/// Controls the trace output of this class.  Nothing is written unless the
+		/// configuration of the application sets a level for "ArcnetWp0Decoder".
+		/// </summary>
+		private static readonly TraceSwitch decoderSwitch =
+			new TraceSwitch("ArcnetWp0Decoder", "Oddities in the flags of Protocol 0 frames.");
+
+		/// <summary>
+		/// Writes a trace message about a frame if the switch allows the level.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="text">What was noticed about the frame.</param>
+		/// <param name="flags">The low byte of the frame's flags.</param>
+		private static void Report(TraceLevel level, string text, byte flags)
+		{
+			if (decoderSwitch.Level < level)
+				return;
+			Trace.WriteLine(text + ": " + DescribeFlags(flags), "ArcnetWp0Decoder");
+		}
+
+		/// <summary>
+		/// Describes the flags as a hexadecimal value and the names of the set bits.
+		/// </summary>
+		/// <param name="flags">The low byte of the frame's flags.</param>
+		/// <returns>The description, for example "flags 0x0C (ACK NAK)".</returns>
+		private static string DescribeFlags(byte flags)
+		{
+			string names = "";
+			if ((flags&0x01) > 0)
+				names += " SYN";
+			if ((flags&0x02) > 0)
+				names += " FIN";
+			if ((flags&0x04) > 0)
+				names += " ACK";
+			if ((flags&0x08) > 0)
+				names += " NAK";
+			if ((flags&0xF0) != 0)
+				names += " reserved";
+			if (names.Length == 0)
+				names = "none";
+			return "flags 0x" + flags.ToString("X2") + " (" + names.Trim() + ")";
+		}
 
 		/// <summary>
 		/// Tells if the packet is a data type.
@@ -23,6 +66,10 @@
 
 			if (IsFinFrame(frame))
 				return false;
+
+			byte flags = (Byte)frame.Flags;
+			if ((flags&0x0C) > 0)
+				Report(TraceLevel.Info, "Frame with ACK or NAK is counted as data", flags);
 
 			return true;
 		}
@@ -62,6 +109,9 @@
 		public static bool IsAckFrame(SerialProtocol0Frame frame)
 		{
 			byte flags = (Byte)frame.Flags;
+			// A caller that tests for ACK before NAK never gets to see the NAK bit.
+			if ((flags&0x0C)==0x0C)
+				Report(TraceLevel.Warning, "Frame is taken as ACK although NAK is also set", flags);
 			if ((flags&0x04)==0x04)
 				return true;
 			return false;
@@ -87,10 +137,18 @@
 		/// <returns>True if the frame is invalid, false otherwise.</returns>
 		public static bool IsInvalidFrame(SerialProtocol0Frame frame)
 		{
+			byte flags = (Byte)frame.Flags;
 			// ACK and NAK together is contradictory and marks the frame invalid.
-			if (IsNakFrame(frame) && IsAckFrame(frame))
+			if ((flags&0x0C)==0x0C)
+			{
+				Report(TraceLevel.Warning, "Frame is invalid, ACK and NAK are both set", flags);
 				return true;
-			byte flags = (Byte)frame.Flags;
+			}
+			// Bits lost in the cast do not make the frame invalid, but they are worth a message.
+			int allFlags = (int)frame.Flags;
+			if ((allFlags&~0xFF) != 0)
+				Report(TraceLevel.Warning, "Flag bits above the low byte are ignored, full value 0x"
+					+ allFlags.ToString("X"), flags);
 			// flags is a byte, so this mask is always zero and only the ACK plus NAK case can mark
 			// a frame invalid.
 			if ((flags&0xFF00) > 0)
@@ -108,7 +166,10 @@
 			byte flags = (Byte)frame.Flags;
 			// The upper four bits lie above SYN, FIN, ACK and NAK and are reserved.
 			if ((flags&0xF0) > 0)
+			{
+				Report(TraceLevel.Warning, "Frame has reserved bits set", flags);
 				return true;
+			}
 			return false;
 		}
 	}
